When the gift card list is empty, the page hides the whole pull-to-refresh area and shows only the empty-list message. The user then has no way to reload the list by pulling down. Pull-to-refresh should keep working while the empty-list message is shown.

Today the RefreshView `aggiornamento` has its IsVisible bound to "ListaIsEmpty" through a NotBooleanConverter. The empty-list label `listaVuota` is a separate child of `contenuto`, set to row 2 and bound to the plain "ListaIsEmpty". Take a list that comes back empty, so ListaIsEmpty is true. The RefreshView is then invisible, so it takes no gestures, and "RefreshCommand" cannot be reached from the page. The only thing left in row 2 is a label. The user is stuck with the message until they leave the page. With ListaIsEmpty false, both layouts behave the same: the list shows and can be pulled.

One option is to keep the label where it is and just drop the RefreshView's visibility binding. But then the label sits over the list as a sibling in `contenuto`, and the empty-state message and the list become two unrelated layers. I prefer to place the label inside the RefreshView's own Grid, next to `elenco`. The empty message then belongs to the list area it describes. The RefreshView always stays in the tree, and "RefreshCommand" is reachable in both states. I don't hide the CollectionView when the list is empty. An empty CollectionView draws nothing, and it is the scrollable child the refresh gesture most likely relies on, especially on iOS.

The label is added after `elenco`, so it lies on top of it. It therefore needs InputTransparent set to true, so a pull that starts on the text still reaches the CollectionView. It also has to be built before the RefreshView so it can go into that Grid. That means its Grid.SetRow call and its entry in `contenuto.Children` both go away. Its visibility, text colour and text bindings stay as they are. Because it now lives inside the RefreshView, its centre follows that view's 20-unit left and top margin, a small shift that I accept. A test should check two things. With ListaIsEmpty true, the RefreshView is visible and its Command is bound. With ListaIsEmpty false, the label is hidden and the list still fills row 2.

@@ -126,28 +126,27 @@
             };
             elenco.SetBinding(ItemsView.ItemsSourceProperty, "ListaDaVisualizzare");
 
-            var aggiornamento = new RefreshView
-            {
-                Margin = new Thickness(20, 20, 0, 0),
-                RefreshColor = Risorsa<Color>("PrimaryColor"),
-                Content = new Grid { Children = { elenco } }
-            };
-            Grid.SetRow(aggiornamento, 2);
-            aggiornamento.SetBinding(VisualElement.IsVisibleProperty, "ListaIsEmpty", converter: new NotBooleanConverter());
-            aggiornamento.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
-            aggiornamento.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
-
             var listaVuota = new Label
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
+                InputTransparent = true,
                 FontFamily = Risorsa<OnPlatform<string>>("HelveticaNeue"),
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
-            Grid.SetRow(listaVuota, 2);
             listaVuota.SetBinding(VisualElement.IsVisibleProperty, "ListaIsEmpty");
             listaVuota.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
             listaVuota.SetBinding(Label.TextProperty, "TestoListaVuota");
+
+            var aggiornamento = new RefreshView
+            {
+                Margin = new Thickness(20, 20, 0, 0),
+                RefreshColor = Risorsa<Color>("PrimaryColor"),
+                Content = new Grid { Children = { elenco, listaVuota } }
+            };
+            Grid.SetRow(aggiornamento, 2);
+            aggiornamento.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
+            aggiornamento.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
 
             var attesa = new AnimationView { Style = Risorsa<Style>("Waiting") };
             Grid.SetRowSpan(attesa, 3);
@@ -171,7 +170,6 @@
             contenuto.Children.Add(intestazione);
             contenuto.Children.Add(barraRicerca);
             contenuto.Children.Add(aggiornamento);
-            contenuto.Children.Add(listaVuota);
             contenuto.Children.Add(attesa);
 
             var radice = new Grid();
